When a saved document describes a sheet that the control does not have, the load is meant to ignore that sheet. Today only the sheet's own entry is passed over: the elements inside it are still read as though they belonged to the control itself. Loading presentation settings can therefore pick up a font or skin from an ignored sheet, and the styles, data and drawing sections have the same weakness. An ignored sheet should have no effect at all on the control, and the sheets that follow it must still load exactly as they do now.

The four section loaders share the same handling of a Sheet element. They move to its index attribute, parse the number, and if it falls outside the accepted range they hit a bare continue. The intent is plainly to ignore that sheet. But continue only abandons the current pass; it does nothing to the reader, which is still sitting on the index attribute of the element being ignored.

The flag b explains what happens next. It is false only when something has already carried the reader past a node, and on the bare continue path nothing sets it. So the loop calls Read, and Read from an attribute goes to the first child of that same Sheet. Everything inside the ignored sheet is then looked at one node at a time by a loop whose job is to recognise the control's own elements.

Presentation is where this hurts most, because that method restores the control's font and skin as well as the per-sheet settings. Take a control with two sheets, so len is 2, and a document with a Sheet of index 2 holding a Font element. The test index >= len is true, the loop continues, and the following reads reach that Font while the method is looking for the control's font. The control most likely ends up with a font meant for a sheet that does not exist. With the whole element skipped, the next node the loop sees is whatever follows that Sheet's closing tag, and the Font is never examined.

The styles section restores table styles and named styles alongside the sheets, so it has the same kind of exposure. In data and drawing a clash of element names is less likely, but walking through the contents of an ignored sheet is just as wrong there, and leaving two of the four loops different would invite the problem back. I want all four to behave alike. The data section keeps its own bound: with 3 sheets, index 3 still grows the collection, and only something like index 5 is ignored.

The fix is to move back from the attribute to the element, call Skip, and set b to false before continuing. Skip consumes the element with its whole subtree and leaves the reader on the following node, which is exactly the state b = false describes. Forgetting the flag would trade one bug for another: if index 5 is directly followed by index 1 with no whitespace between them, an extra Read would step over the start tag of index 1 and that valid sheet would be lost.

I considered calling Serializer.ExtractNode and discarding the result, since the valid path already relies on it to get past a sheet. That would work, but it builds a reader nobody uses and hides the purpose, whereas Skip is the standard operation for this. Tracking depth, or guarding each control-level element against being inside a sheet, would spread the rule over many branches instead of keeping it where the sheet is rejected.

The edge cases hold up. An empty Sheet element has no subtree, so Skip simply advances once. If the ignored sheet is the last one, the reader lands on the closing Sheets tag, which is examined on the next pass rather than swallowed. If nothing follows at all, the loop sees no usable node and its next Read should end it. A negative index takes the same route as one that is too large. The comment describing b has to change too, because a nested deserializer is no longer the only thing that can leave it false.

A test should load presentation XML into a two-sheet control, with an out-of-range Sheet containing a Font placed between two valid sheets, and check that the control's font is untouched and that both valid sheets receive their settings. The same arrangement in the styles section, with a NamedStyles element inside the ignored sheet, is worth having as well, along with a data case confirming that an index equal to the sheet count still adds a sheet.

@@ -25,8 +25,9 @@
 
 		/// <summary>
 		/// Restores table styles, named styles and per-sheet styles. The flag b is false when a
-		/// nested deserializer has already moved the reader past the node it consumed, so the loop
-		/// must not call Read again or it would skip a node.
+		/// nested deserializer, or the skipping of a sheet that is not in the collection, has
+		/// already moved the reader past the node it consumed, so the loop must not call Read again
+		/// or it would skip a node.
 		/// </summary>
 		bool ISerializeStyles.Deserialize(XmlNodeReader reader)
 		{
@@ -84,7 +85,14 @@
 									// and never add sheets here. Only the data section grows the
 									// sheet collection.
 									if (0 > index || index >= len)
+									{
+										// Pass over the whole element, so the styles inside it are
+										// not taken for the control's own.
+										reader.MoveToElement();
+										reader.Skip();
+										b = false;
 										continue;
+									}
 									ISerializeStyles ss = Sheets[index];
 									if (reader.MoveToAttribute("saveVersion"))
 									    ((SheetView)ss).serializedVersion = XmlConvert.ToInt32(reader.Value);
@@ -170,7 +178,14 @@
 										// example, with 3 sheets, index 3 makes 4 sheets, while
 										// index 5 is skipped.
 										if (0 > index || index > Sheets.Count)
+										{
+											// Pass over the whole element, so the loop does not
+											// walk through the content of the ignored sheet.
+											reader.MoveToElement();
+											reader.Skip();
+											b = false;
 											continue;
+										}
 										if (index >= Sheets.Count)
 											Sheets.Count =index + 1;
 										s = Sheets[index];
@@ -389,7 +404,14 @@
 								{
 									index = XmlConvert.ToInt32(reader.Value);
 									if (0 > index || index >= len)
+									{
+										// Pass over the whole element, so the loop does not walk
+										// through the content of the ignored sheet.
+										reader.MoveToElement();
+										reader.Skip();
+										b = false;
 										continue;
+									}
 									ISerializeDrawing ss = Sheets[index];
 									if (reader.MoveToAttribute("saveVersion"))
 									    ((SheetView)ss).serializedVersion = XmlConvert.ToInt32(reader.Value);
@@ -420,7 +442,8 @@
 		/// <summary>
 		/// Restores font, skin and per-sheet view settings. Any current skin is detached and
 		/// cleared first, so a document without skin elements falls back to the default skin at the
-		/// end.
+		/// end. A sheet whose index is out of range is skipped with all its content, so nothing
+		/// inside it can change the font or skin of the control.
 		/// </summary>
 		bool ISerializePresentation.Deserialize(XmlNodeReader reader)
 		{
@@ -489,7 +512,14 @@
 								{
 									index = XmlConvert.ToInt32(reader.Value);
 									if (0 > index || index >= len)
+									{
+										// Pass over the whole element, so a font or skin inside it
+										// is not taken for the control's own.
+										reader.MoveToElement();
+										reader.Skip();
+										b = false;
 										continue;
+									}
 									currentSheet = Sheets[index];
 									if (reader.MoveToAttribute("saveVersion"))
 									    currentSheet.serializedVersion = XmlConvert.ToInt32(reader.Value);
